On the custom scoring screen, the handlers for the six value rows decide which value to change from the current menu selection, not from the row that raised the Left or Right event. If a row's Left or Right fires while another row is selected, the wrong value changes. If the preset row or the Back button is selected at that moment, the screen reads outside the scoring table. Each value row should only ever change its own value, whatever is selected. Keyboard behaviour should stay as it is, and the value limits, sounds and switch to Custom should not change.

Today OptionLeft and OptionRight work out the column to edit as SelectedIndex - 1. That only works because menuObjects holds the preset row at index 0, the six option rows at 1 to 6 and the Back button after them. The field comment on options says so: the handlers rely on that layout. Each handler receives a sender, which is the MenuObject_option whose Left or Right fired, and then ignores it.

The two things only agree if the event always comes from the selected row. HandleInput keeps that true for the keyboard, since it calls OnLeft or OnRight only on SelectedObject. But OnLeft and OnRight are public on the option object, and the handlers are subscribed per row. Anything else that raises them on a non-selected row breaks the mapping. The most likely source is the base screen's own input handling, perhaps pointer clicks on a row's arrows, though that still has to be checked. The handler itself should not depend on who is selected.

Here is what goes wrong with the present lines. Suppose Back is selected, at index 7, and the row for column 1 raises Left. SelectedIndex - 1 is 6, and presetScores is a 7 by 6 array, so presetScores[(int)currentPreset, 6] throws IndexOutOfRangeException. With the preset row selected the index is -1 and it throws too. Now suppose the row at menu index 3 (column 2) is selected and the row for column 0 raises Right. The code raises column 2 and moves options[2], while the row the user acted on stays where it was.

The fix is to take the column from the sender. I plan a small private helper that returns Array.IndexOf(options, sender): the position of the raising row within options, or -1 if the sender is not one of the six rows. Both handlers then use that column wherever they use SelectedIndex - 1 today. That covers the read of the current value, the comparison, the write into presetScores and the call to SelectLeft or SelectRight on options[column]. If the column is -1, the handler returns without doing anything. Array.IndexOf lives in System, which is already imported, so no new import is needed.

I considered bounds-checking SelectedIndex instead. That would stop the exception but would still edit the selected row rather than the raising one. The mismatch is the real fault, so it would only hide the symptom. Using sender is also the ordinary way these event handlers are meant to be written. The options array already holds exactly the rows, in column order, so no extra lookup table is needed.

Nothing else in the handlers changes. The clamps stay the same: a value below 0 is put back, and a value of 21 or more is put back to 20. CustomChoice still runs before the write, so the copy comes from the preset being edited and the new value lands in Custom's row. The sound still plays only when the value really changes. The preset handlers are untouched, and so is the Scoring class, which reads presetScores by preset and scoring type. With the keyboard, sender is SelectedObject, whose index in options is SelectedIndex - 1, so the result is identical. Two comments describe the old mapping and must change: the options field comment that says the handlers rely on the layout, and the OptionLeft summary that explains SelectedIndex - 1.

Take the earlier examples under the new lines. With Back selected, Left from the column 1 row on Tournament reads 11 and lowers it to 10. CustomChoice then copies Tournament's row into Custom and switches the preset row to Custom, Custom's column 1 becomes 10, and options[1] moves left, with no exception. With the column 2 row selected, Right from the column 0 row on Tournament raises column 0 from 16 to 17 in Custom's row and leaves column 2 at 9.

A test should raise Left and Right on each option row while the preset row, a different option row and Back are each selected in turn. It should check that only the raising row's column in Custom's row changes, and that nothing is thrown. It should also check that a sender outside options leaves presetScores and currentPreset untouched. Finally it should confirm that the limits still hold: Left at 0 and Right at 20 change nothing and play no sound.

@@ -31,7 +31,8 @@
        public static int[,] presetScores;
        /// <summary>
        /// options[i] shows column i of the current preset's row. menuObjects holds the preset row
-       /// at index 0 and these rows at 1 to 6, and the handlers rely on that layout.
+       /// at index 0 and these rows at 1 to 6. The value handlers find their column from the row
+       /// that raised the event, not from the current selection.
        /// </summary>
        MenuObject_option[] options;
 
@@ -254,42 +255,57 @@
        }
 
        /// <summary>
-       /// SelectedIndex - 1 maps the selected menu row to its column because the preset row sits at
-       /// index 0; this handler is attached only to the six option rows. At 0 the decrement is
-       /// undone, so nothing changes and no sound plays.
+       /// The column comes from the option row that raised the event, not from the current
+       /// selection, so a row always edits its own value. At 0 the decrement is undone, so nothing
+       /// changes and no sound plays.
        /// </summary>
        void OptionLeft(object sender, EventArgs e)
        {
-           int currValue = presetScores[(int)currentPreset, SelectedIndex - 1];
+           int column = OptionColumn(sender);
+           if (column < 0)
+               return;
+           int currValue = presetScores[(int)currentPreset, column];
            currValue--;
            if (currValue < 0)
                currValue++;
-           if (currValue != presetScores[(int)currentPreset, SelectedIndex - 1])
+           if (currValue != presetScores[(int)currentPreset, column])
            {
                // CustomChoice runs before the write so the copy comes from the preset being edited
                // and the new value then lands in Custom's row. When Custom is already current, the
                // row is copied onto itself.
                CustomChoice(currentPreset);
-               presetScores[(int)currentPreset, SelectedIndex - 1] = currValue;
+               presetScores[(int)currentPreset, column] = currValue;
                SoundManager.PlaySound(GameSound.Select, false, "Default");
-               options[SelectedIndex - 1].SelectLeft(currValue);
+               options[column].SelectLeft(currValue);
            }
        }
 
        void OptionRight(object sender, EventArgs e)
        {
-           int currValue = presetScores[(int)currentPreset, SelectedIndex - 1];
+           int column = OptionColumn(sender);
+           if (column < 0)
+               return;
+           int currValue = presetScores[(int)currentPreset, column];
            currValue++;
            // Caps at 20: a value of 20 becomes 21 and is put back, leaving it unchanged.
            if (currValue >= 21)
                currValue--;
-           if (currValue != presetScores[(int)currentPreset, SelectedIndex - 1])
+           if (currValue != presetScores[(int)currentPreset, column])
            {
                CustomChoice(currentPreset);
-               presetScores[(int)currentPreset, SelectedIndex - 1] = currValue;
+               presetScores[(int)currentPreset, column] = currValue;
                SoundManager.PlaySound(GameSound.Select, false, "Default");
-               options[SelectedIndex - 1].SelectRight(currValue);
-           }
+               options[column].SelectRight(currValue);
+           }
+       }
+
+       /// <summary>
+       /// Returns the column of the option row that raised an event, or -1 when the sender is not
+       /// one of the six option rows.
+       /// </summary>
+       int OptionColumn(object sender)
+       {
+           return Array.IndexOf(options, sender);
        }
 
        /// <summary>
